The boss-raid button in the village only refreshes on its own while a countdown is running. When the raid is in a state with no countdown (closed for the day, finished, or ended), the button never asks the server again. So a raid that opens while the player stays in the village is not shown until the scene is reloaded. I want an optional, inspector-configurable periodic refresh for those idle states. It should be off by default so existing scenes behave exactly as today, and it must not flood the server with requests.

Today the button loads raid info once in Start by calling LoadRaidInfo(true). After that, the only automatic reload comes from OnGUI. When the status is 0 it counts down to startDt, and when the status is 1 it counts down to endDt. When either countdown goes below zero, it calls LoadRaidInfo(true). Any other status falls through both branches of OnGUI and nothing happens. OnLoadComplete handles -1 and 2 by brightening the background and -99 by dimming it, but none of these states ever triggers a new request. A player who sits in the village while the status is -1 keeps seeing that state indefinitely, even after the server has moved the raid to ready or playing.

I add a public float, idleRefreshInterval, with a default of zero. When it is zero or less, the new branch in OnGUI is never taken, so every existing scene and the village tests behave as before. A designer who sets it to, say, 30 gets a reload about every 30 seconds while the status has no countdown. I chose a per-button inspector value over a hard-coded period because the class already exposes its wiring as public fields (main, methodName, the state objects). Different scenes, and the tutorial, may well want different behaviour or none at all.

The timing uses Time.realtimeSinceStartup, which is in UnityEngine and already imported. It measures real time, not server time, so it does not depend on GameInfo's unix clock, and it keeps running when timeScale is changed. I considered reusing GetCurrentUnixTime, as the countdowns do. The countdowns need server time because they compare against startDt and endDt, but a refresh period only needs elapsed local time.

The key design choice is where to stamp the next refresh time. If I set it in OnLoadComplete, any reply that does not reach OnLoadComplete would leave the stamp in the past. The server-closed path, which goes through BossRaidServerClosed, probably behaves this way. ResultBossRaidInfo would then clear _nowLoading, and the very next OnGUI would fire another request, once per reply, without limit. Setting _nextIdleRefresh right before loader.Load, next to _nowLoading = true, avoids this. Every server request, whether it comes from Start, from a countdown expiring, or from the idle branch, pushes the next idle refresh a full interval into the future, whatever the reply turns out to be. The early-return path in LoadRaidInfo, taken when cource is false and the status is 0 or 1, does not touch the stamp. That is fine because those statuses never use the idle branch.

The new branch is an else after the status 0 and status 1 branches. It only runs once _nowLoading is false and BossRaid.raidInfo is not null, because OnGUI's first guard returns before it. If a load leaves raidInfo null, the idle refresh does not kick in. That matches the existing rule that nothing is shown before info exists. LoadRaidInfo hides goClosed before each request, so a closed overlay disappears briefly during an idle reload and comes back only if the loader reports the server closed again. While the idle request is in flight, _nowLoading is true and OnClick shows the loading popup, exactly as it does for countdown reloads. If the reply moves the status to 1, OnLoadComplete plays "event_18" outside tutorial mode, which is the desired cue for a raid that just opened.

Here are two examples. With idleRefreshInterval at 30, a request started at realtime 100 sets _nextIdleRefresh to 130. If the reply has status -1, OnGUI does nothing at 129.9 and calls LoadRaidInfo(true) at 130. The old code never reloads in that case. With the default of 0, the same status -1 produces no reload under either the old or the new code.

The header comment gets a sentence describing the optional idle reload, since its description of OnGUI would otherwise be incomplete. A test should pin down four things. First, with the interval at zero, a button whose status is -1 never issues a second load. Second, with a positive interval, it issues exactly one new load once the interval has elapsed and none before. Third, a reply that keeps the status at -1 or 2 does not cause back-to-back requests. Fourth, the existing countdown reload still resets the idle timer.

@@ -2,8 +2,9 @@
  * Shows the boss-raid button's state from the shared BossRaid.raidInfo: closed, ready with a
  * countdown to start, or playing with a countdown to end. Start always loads fresh info through
  * BossRaidInfoLoader. OnLoadComplete turns the status into visuals, and OnGUI counts down and
- * reloads once a countdown passes zero. OnClick forwards to the Villiage object only after the
- * loading, level and status checks pass.
+ * reloads once a countdown passes zero. For statuses without a countdown, OnGUI can also reload
+ * every idleRefreshInterval seconds when that interval is above zero. OnClick forwards to the
+ * Villiage object only after the loading, level and status checks pass.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public UILabel txtTimePlaying;
 
     Color _colorDis = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Seconds between automatic reloads while the status has no countdown (anything but 0 and 1).
+    /// Zero or less turns the periodic reload off, which is the default.
+    /// </summary>
+    public float idleRefreshInterval = 0f;
+
+    /// <summary>
+    /// Realtime at which the next idle reload may start; every server request pushes it forward
+    /// by idleRefreshInterval, so replies that skip OnLoadComplete cannot cause a request storm.
+    /// </summary>
+    float _nextIdleRefresh = 0f;
 
     BossRaidInfoLoader loader = new BossRaidInfoLoader();
     /// <summary>
@@ -65,6 +78,9 @@
 
         _nowLoading = true;
 
+        // Any server request, whatever triggered it, postpones the next idle reload.
+        _nextIdleRefresh = Time.realtimeSinceStartup + idleRefreshInterval;
+
         loader.onCompleteLoad = OnLoadComplete;
         loader.onBossRaidServerClosed = BossRaidServerClosed;
         // Load is given this GameObject; ResultBossRaidInfo here hands a reply to the loader and
@@ -153,6 +169,12 @@
                 txtTimePlaying.text = UIUtil.GetTimeStringMiddle(time);
             }
         }
+        else if (idleRefreshInterval > 0f &&
+                 Time.realtimeSinceStartup >= _nextIdleRefresh)
+        {
+            // No countdown to wait for, so ask the server again in case the raid has opened.
+            LoadRaidInfo(true);
+        }
     }
 
     void OnClick()
